Several checks in the calculation-window tests fail with messages that say nothing useful. When a test expects exactly one queued message and gets none or two, the failure only says the sequence had the wrong number of elements, without showing what was queued. When the saved RASCHET row lookup finds no row or duplicates, it fails the same way, without the calculation, the CODEN or what was actually saved. The export helper's dialog handler fails with a bare null reference if the folder dialog has no OK button it can find. Each of these failures should say what was expected and what was actually there.

Three of the tests expect exactly one queued message: the reference-data warning, the failed-save error and the annual-limit warning. Each calls `s.Messages.Single()` and passes the result to `Assert.StartsWith` or `Assert.Equal`. When the count is wrong, LINQ throws an `InvalidOperationException` before the assertion runs. That exception only says the sequence contains no elements or more than one, and the messages themselves are lost. Yet the message texts are exactly what someone needs in order to see why the window reacted differently, for example a second warning or an unexpected save prompt.

The cleanest fix is one small static helper beside the other helpers at the top of the class. It takes the session, asserts that `s.Messages.Count == 1`, and returns `s.Messages[0]`. If the count is wrong, the failure message gives the count and every queued message on its own line. It is exactly as strict as `Single`: it still fails on zero and on more than one, so no check gets looser. The three call sites then pass `OnlyMessage(s)` where they now pass `s.Messages.Single()`. Several of the other tests compare the whole `s.Messages` list with `Assert.Equal`, which already prints both sequences when it fails, so they stay as they are.

`SavedKolk3` has the same weakness. It filters the rewritten file's RASCHET table by `ID_RASCHET` and `CODEN` and calls `Single()`. Its purpose is to catch a save that adds rows instead of replacing them, or a save that loses a row. In both cases the failure never says which calculation and CODEN were being looked up, or what the file now holds. I keep the same filter, keep the rows in an array, and assert that its length is 1. The failure message names the calculation, the CODEN and the number of rows found, and lists the CODEN values that are saved for that calculation. I also rewrite the summary comment, which now says Single throws, so that it describes the new behaviour.

Take the save test's `SavedKolk3(1, 1002)` when a save appends instead of replacing. Today it fails with "Sequence contains more than one element". With the new lines it reports "Expected one saved RASCHET row for ID_RASCHET = 1 and CODEN = 1002, found 2", followed by the list of saved CODENs for calculation 1, where the duplicate shows directly.

The export helper's dialog handler casts the result of `Controls.Find("okButton", true).FirstOrDefault()` and falls back to `f.AcceptButton as Button`. If the folder dialog on the machine running the tests has neither, the `PerformClick` call throws a `NullReferenceException`. It is then unclear whether the handler ran, which dialog it got, or whether the folder dialog was involved at all. I turn the lambda into a block that finds the button the same way, asserts that it is not null, and only then clicks it. The failure message names the dialog's text and its type. The helper's comment gets a sentence saying that with neither button it fails and names the dialog. The handler probably runs inside the window's modal loop. I expect Session to pass the assertion exception on in the same way as the null reference today, but that still has to be checked.

I considered the xUnit `Assert.Single` overload instead of a helper. It reports the collection, but it returns the item, and the call sites then need a separate assertion on the text. That differs little from the helper, but the helper's message is clearer when several long Russian texts are queued, because each text gets its own line. I also chose `Assert.True` with a message over `Assert.Fail`, which may not exist in the xUnit version in use. `Assert.True(bool, string)` is available.

None of this changes what passes. With the sample data each helper still returns the same string or value that `Single` returns today. The failed-save test still reads `s.Messages[1]` for the prompt after its first check. When a message count is wrong, for instance if the percent-change test ever queued both the reference warning and some other warning, the new failure text lists both lines instead of naming only the sequence error.

To make sure the diagnostics are right, I check by reasoning that each new message string uses only values that exist at the point of failure. These are the count and the list, the two ids and the row array, and the form's `Text` and type. No check in the file becomes weaker.

@@ -38,11 +38,27 @@
 		}
 
 		/// <summary>
-		/// Single throws unless exactly one row matches the calculation and CODEN.
+		/// Fails unless exactly one row matches the calculation and CODEN, naming both, the number of
+		/// rows found and the CODEN values saved for the calculation.
 		/// </summary>
 		static object SavedKolk3(int idRaschet, int coden)
 		{
-			return SavedData().Tables["RASCHET"].Select("ID_RASCHET = " + idRaschet + " and CODEN = " + coden).Single()["KOLK3"];
+			DataTable raschet = SavedData().Tables["RASCHET"];
+			DataRow[] rows = raschet.Select("ID_RASCHET = " + idRaschet + " and CODEN = " + coden);
+			Assert.True(rows.Length == 1, "Expected one saved RASCHET row for ID_RASCHET = " + idRaschet + " and CODEN = " + coden +
+				", found " + rows.Length + "; CODEN values saved for the calculation: " +
+				string.Join(", ", raschet.Select("ID_RASCHET = " + idRaschet).Select(r => r["CODEN"])) + ".");
+			return rows[0]["KOLK3"];
+		}
+
+		/// <summary>
+		/// The only queued message. With none or more than one it fails and lists every queued
+		/// message, where Single would only say that the count is wrong.
+		/// </summary>
+		static string OnlyMessage(Session s)
+		{
+			Assert.True(s.Messages.Count == 1, "Expected exactly one message, got " + s.Messages.Count + ":\r\n" + string.Join("\r\n", s.Messages));
+			return s.Messages[0];
 		}
 
 		/// <summary>
@@ -136,7 +152,7 @@
 			{
 				using (Session s = new Session(newPercent, "101", "2026", "1"))
 				{
-					Assert.StartsWith("Предупреждение|Изменились справочные данные.", s.Messages.Single());
+					Assert.StartsWith("Предупреждение|Изменились справочные данные.", OnlyMessage(s));
 					Assert.True(s.Grid.Columns[Kolk3].ReadOnly);
 					Assert.True(s.Grid.Columns["kOLK4DataGridViewTextBoxColumn"].ReadOnly);
 				}
@@ -159,7 +175,7 @@
 					try
 					{
 						s.Click("toolStripButtonSaveRaschet");
-						Assert.StartsWith("Ошибка при сохранении расчета|", s.Messages.Single());
+						Assert.StartsWith("Ошибка при сохранении расчета|", OnlyMessage(s));
 						s.Click("toolStripButtonExit");
 						Assert.Equal("Сохранение расчета|Сохранить расчет ?", s.Messages[1]);
 					}
@@ -256,7 +272,7 @@
 					s.Enter(row, 3, "1101");
 					Assert.Equal("Превышение допустимого объема по медуслуге|Годовое количество (факт = 600 и введенные значения = " +
 						1401.ToString("N0") + ") по медуслуге АП.001 (взр)\r\n превышает допустимый объем по медуслуге на год (" +
-						2000.ToString("N0") + ").", s.Messages.Single());
+						2000.ToString("N0") + ").", OnlyMessage(s));
 					Assert.Equal(0L, row.Cells[Kolk3].Value);
 					Assert.Equal(300L, row.Cells["kOLVODataGridViewTextBoxColumn"].Value);
 				}
@@ -376,14 +392,20 @@
 
 		/// <summary>
 		/// Each export goes to a fresh temporary folder set in advance. The dialog handler presses
-		/// the folder dialog's okButton or, failing that, its AcceptButton.
+		/// the folder dialog's okButton or, failing that, its AcceptButton. With neither, it fails
+		/// naming the dialog's title and type.
 		/// </summary>
 		static string Export(Session s)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "reqmoney-export-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			s.Get<FolderBrowserDialog>("folderBrowserDialogExport").SelectedPath = folder;
-			s.OnDialog = f => ((Button)f.Controls.Find("okButton", true).FirstOrDefault() ?? f.AcceptButton as Button).PerformClick();
+			s.OnDialog = f =>
+			{
+				Button ok = (Button)f.Controls.Find("okButton", true).FirstOrDefault() ?? f.AcceptButton as Button;
+				Assert.True(ok != null, "Dialog '" + f.Text + "' of type " + f.GetType().Name + " has neither an okButton nor an AcceptButton.");
+				ok.PerformClick();
+			};
 			s.Click("toolStripButtonExport");
 			return folder;
 		}
